An EaseValue can only follow the fixed set of curves named by EasingFunctions.EaseType. Someone who has shaped a motion as a Unity AnimationCurve has no way to use it here, and must bypass the class to get that movement. Let an instance take such a curve through a SetCurve method, after which both Calculate overloads follow it, with curve time 0 to 1 spanning the duration. A duration of zero or less should give the curve's end value, and a null curve should make Calculate return 1. Existing SetType and Calculate use must behave as it does today.

An EaseValue holds a single delegate, easeFunction, of the shape (t, b, c, d) to float. It starts as EasingFunctions.Linear, and SetType swaps in the static method that matches an EaseType. Both Calculate overloads forward to whatever is stored. That is a neat design, but the only public way to change the delegate is an enum, so the set of curves is closed from the point of view of anyone using the class.

In a Unity project that is an awkward limit. AnimationCurve is the engine's own type for a hand-drawn response, and the file already has the UnityEngine import that provides it. A user who wants a release motion that dips and then settles has to pick the closest named function or stop using EaseValue for that case. The need is for a second source of curves, and the stored delegate is already the right seam for it.

I want SetCurve to build a delegate of the same four-argument shape and put it in easeFunction. The Calculate overloads then need no branch for the custom case, and whichever setter runs last wins. The alternative is a separate AnimationCurve field that Calculate checks first, but then SetType would have to remember to clear it, and the class comment saying easeFunction is the only state would stop being true. Capturing the curve inside the delegate avoids both.

Adding an EaseType member for custom curves does not work well either. An enum value cannot carry the curve, so selecting it would still need a second call, and there would be an in-between state where the type is custom and no curve exists. I also prefer a distinct method name to an overload of SetType, because the argument is not a type and the call should say what it does.

The arguments need a clear meaning for a sampled curve. In the two-argument overload b is fixed at 0 and c at 1, and timeline code passes the end value minus the start value as the third argument, so c is a change and not a target. The custom delegate therefore returns b plus c times the curve's value. A value of 0 gives the start, 1 gives the start plus the full change, and anything beyond that overshoots on purpose.

For the time axis I read the curve from 0 to 1, with t divided by d as the position. Stretching the span between the first and last key to fit the duration is tempting, since it would accept curves drawn in seconds. It would also silently remove a hold that someone leaves before the first key or after the last one, and it needs special handling for a curve with no keys. A fixed 0 to 1 axis is easier to explain and to predict.

Take a curve whose value at time 0.25 is 0.6 and at time 1 is 1. Today there is no call that accepts it, so a fresh instance answers Calculate(0.5f, 2f) with the Linear function whatever the user has drawn. With the curve set, the position is 0.5 / 2 = 0.25 and the result is 0.6. The four-argument call Calculate(0.5f, 10, 5, 2) samples the same point and returns 10 + 5 * 0.6, which is 13.

The duration can be zero, for instance when a drag control's release is configured to be instant, and dividing by it would sample the curve at NaN or infinity. I treat any duration of zero or less as finished and sample at 1, so Calculate(0, 10, 5, 0) gives 15 with that curve. I leave t outside 0 to d unclamped, because an AnimationCurve carries its own wrap modes and a looping curve should be able to loop. A null curve clears the delegate, which falls into the documented case where Calculate returns 1, so no new failure style appears.

Two consequences deserve a comment. The curve is referenced and not copied, so changing its keys later shows in the next Calculate; that suits live tuning in the inspector. An instance shared by several users now changes for all of them on SetCurve as well as on SetType. The timeline's shared static object sets its type before calculating, so nothing changes there. The remark that the short overload ends at 1 also needs a qualifier, since a custom curve ends wherever it is drawn to end.

Tests should pin the two worked values, the zero duration result, and the constant 1 after a null curve. I would also check that SetType after SetCurve returns to the named function, that SetCurve after SetType takes over, and that a new instance still matches EasingFunctions.Linear. One more case should move a key after SetCurve and confirm that the next result follows it.

@@ -1,24 +1,25 @@
 /*
  * Holds one selectable easing curve per instance and evaluates it on demand. SetType maps an
  * EasingFunctions.EaseType to the matching static EasingFunctions method and stores it as a
- * delegate, and the two Calculate overloads forward their arguments to whatever delegate is stored
- * at call time. A new instance starts with the Linear function, so Calculate works before any
- * SetType call. Each SetType replaces the stored function and affects only later Calculate calls
- * on that instance.
+ * delegate; SetCurve stores one that samples a caller's AnimationCurve instead. The two Calculate
+ * overloads forward their arguments to whatever delegate is stored at call time. A new instance
+ * starts with the Linear function, so Calculate works before any SetType or SetCurve call. Each
+ * SetType or SetCurve replaces the stored function and affects only later Calculate calls on that
+ * instance.
  */
 using UnityEngine;
 
 namespace ZALVATIA {
 	/// <summary>
 	/// Its only state is easeFunction, so one instance shared by several users changes curve for
-	/// all of them when any of them calls SetType.
+	/// all of them when any of them calls SetType or SetCurve.
 	/// </summary>
 	public sealed class EaseValue {
 
 		/// <summary>
 		/// Every easing method is taken as a (t, b, c, d) to float function, the order both
-		/// Calculate overloads pass arguments in; the Linear initializer is what Calculate uses
-		/// until SetType is called.
+		/// Calculate overloads pass arguments in, and SetCurve wraps an AnimationCurve in the same
+		/// shape; the Linear initializer is what Calculate uses until either setter is called.
 		/// </summary>
 		System.Func<float, float, float, float, float> easeFunction = new System.Func<float, float, float, float, float>(EasingFunctions.Linear);
 
@@ -171,6 +172,40 @@
 		}
 
 		/// <summary>
+		/// Makes Calculate follow the given curve instead of one of the EaseType functions. The
+		/// curve is read over times 0 to 1, where time 0 is t = 0 and time 1 is t = d. Its value is
+		/// the share of c added to b: 0 gives b, 1 gives b + c, and values outside that range
+		/// overshoot.
+		/// </summary>
+		/// <param name="curve">
+		/// Sampled on every Calculate and not copied, so later changes to its keys show in the next
+		/// result. Null clears the delegate, and Calculate then returns 1.
+		/// </param>
+		public void SetCurve(AnimationCurve curve) {
+			if(curve == null) {
+				easeFunction = null;
+				return;
+			}
+			easeFunction = delegate(float t, float b, float c, float d) {
+				return b + c * curve.Evaluate(GetCurveTime(t, d));
+			};
+		}
+
+		/// <summary>
+		/// Maps elapsed time t of duration d onto the 0 to 1 time axis that SetCurve reads its
+		/// curve on, so GetCurveTime(0.5f, 2f) gives 0.25.
+		/// </summary>
+		static float GetCurveTime(float t, float d) {
+			// A duration of zero or less counts as finished, so the curve gives its end value
+			// rather than being sampled at NaN or infinity.
+			if(d <= 0)
+				return 1;
+			// Not clamped: when t lies outside 0 to d, the curve's own wrap modes decide the
+			// value, which lets a looping curve repeat.
+			return t / d;
+		}
+
+		/// <summary>
 		/// Passes t, b, c and d through unchanged and returns the stored function's result; with no
 		/// function set it returns 1 regardless of the arguments, so Calculate(0, 10, 5, 1) gives
 		/// 1.
@@ -181,7 +216,8 @@
 			else return easeFunction(t, b, c, d);
 		}
 
-		// Implicit start (0) and end (1) implementation of Calculate
+		// Implicit start (0) and end (1) implementation of Calculate. A curve given to SetCurve
+		// starts and ends there only if its own values at times 0 and 1 are 0 and 1.
 		public float Calculate(float t, float d) {
 			// Fixes b at 0 and c at 1, so Calculate(0.5f, 2f) becomes easeFunction(0.5f, 0, 1,
 			// 2f); the null case returns 1 here as well, matching the four-argument overload.
